The level picker has no way to show a level as locked. Every level button always reacts to clicks and always shows its number and stars, so the picker cannot stop players from jumping ahead to levels they have not earned. We want a level button that can be locked and unlocked. While locked, it should ignore clicks from mouse and touch, show the not-resolved look with no stars, and show a dimmed number. When unlocked, it should return to the look its score calls for. Existing callers that never lock a button must behave exactly as today.

Today the constructor passes the `onClick` action straight to both `MouseListenerComponent` and `TouchListenerComponent`. Nothing stands between a tap and the action, so every button is always live. Its look is decided in `RefreshScore`. That method finds the star sprites by filtering `Entity.Components` for the "star" tag, reads the score from the `UserDataManager`, colours star i white when the score is at least i and half-transparent black otherwise, and picks the resolved or not-resolved texture for the background. Nothing models a third state where the level exists but may not be played yet.

The button should own a locked flag, because both halves of "locked" are local to it: the click handling and the visuals. A caller could unhook clicks from outside, but the listeners take the action by value at construction, and there is no handle to swap it later. So I wrap `onClick` once in the constructor in a small closure that checks the flag at click time. Both listeners get the same wrapper. I use `onClick?.Invoke()` inside it so a button built without an action still behaves as harmlessly as the listeners allow today.

For the visuals, I don't want two code paths that each set the background texture and the stars, one in `RefreshScore` and one in the lock setter. `RefreshScore` turns into two steps: it stores the score it reads in a field, then calls one private method that draws the current state. The setter of the new public `IsLocked` property calls that same method. That way, unlocking a button restores exactly what the last known score asks for, without another trip to the `UserDataManager`. As a side effect the score is read once instead of once per star, and the texture is set once instead of three times. The results for an unlocked button are unchanged.

The star lookup by tag is fragile. Its own comment says it relies on exactly three tagged sprites in attach order. Since I am already holding state on the button, I keep the three star sprites in an array filled inside the creation loop, at index i - 1, so the order is the attach order by construction. I do the same for the `TextStringComponent` that shows the number, because the locked state has to recolour it. The comment that talked about relying on tag order no longer describes anything, so I drop it along with the query. The `System.Linq` import then has no use here, but removing it is not part of this task.

What should "locked" look like? I deliberately leave the background sprite's colour alone. `HoverFadeComponent` probably drives that sprite's tint or alpha on hover, and fighting it every frame would be messy. Instead a locked button shows `_notResolvedTexture2D`, which already reads as "not done". Its stars are set to `Color.Transparent`, and the label is drawn in a half-transparent gray, built the same way the file already builds its half-black star colour. Unlocking sets the label back to `Color.White`, the colour the constructor gives it, and then runs the usual score logic for stars and texture.

The constructor receives a `score` argument and never uses it. I now store it as the initial value of the score field. That matters for one case: a button created locked, or locked before its first refresh, should still know its score when it is unlocked. Storing it changes nothing visible by itself, because no drawing happens in the constructor.

`Create` gets an optional trailing `bool locked = false` parameter and assigns it to `IsLocked` after construction. The setter returns early when the value does not change. So for the default `false` nothing is redrawn, and the button keeps its constructor look (resolved texture, untouched stars) until `RefreshScore` runs, exactly as now. The grid's current call with five arguments still compiles and behaves the same. The grid calls `RefreshScore` right after `Create`, which now only ever draws the unlocked state unless something locked the button. `InitTextures` and `LevelInfo` are unchanged.

Two examples make this concrete. Take a level whose stored score is 2. Under the present code, `RefreshScore` lights stars 1 and 2 white, leaves star 3 half-transparent black, and shows the resolved texture. A tap calls `onClick`. Under the new code, an unlocked button looks identical and a tap still calls `onClick`. With `IsLocked` set to true, all three stars become transparent, the texture switches to not-resolved, the number turns dim gray, and a tap does nothing. Setting it back to false brings back two white stars, one half-black star, the resolved texture and a white number. Now take a score of 0 created with `locked: true`. It shows the not-resolved texture and no stars. After unlocking it shows three half-black stars and still the not-resolved texture, because 0 is not above 0.

Edge cases: calling `RefreshScore` while locked updates the stored score but keeps the locked look, which is what a progress sync in the background should do. Setting `IsLocked` to its current value is a no-op. The array has a fixed length of three, matching the `i <= 3` loops, so the index arithmetic cannot go out of range. The click check reads the property at call time, so a button unlocked after creation starts responding without rebuilding its listeners.

A test should pin down three things. A locked button never invokes the supplied action from either listener, and an unlocked one does. For a given score, star colours and texture after unlocking match what `RefreshScore` produces on a button that was never locked. And `Create` without the new argument leaves visuals untouched until the first refresh.

@@ -14,6 +14,29 @@
     public class LevelButton : GUIElement
     {
         public LevelInfo LevelInfo { get; set; }
+
+        /// <summary>
+        /// A locked button ignores clicks, hides its stars, shows the not-resolved texture and dims its number.
+        /// Setting it back to false restores the look that the last known score calls for.
+        /// </summary>
+        public bool IsLocked
+        {
+            get { return _isLocked; }
+            set
+            {
+                if (_isLocked == value)
+                    return;
+                _isLocked = value;
+                ApplyState();
+            }
+        }
+
+        private static readonly Color LockedLabelColor = new Color(Color.Gray, 0.5f);
+
+        private bool _isLocked;
+        private int _score;
+        private readonly TextStringComponent _label;
+        private readonly SpriteComponent[] _stars = new SpriteComponent[3];
         
         /// <summary>
         /// These are static. InitTextures must be called before any Create.
@@ -34,24 +57,32 @@
             ExtendedScreen ecsScreen) : base(entity)
         {
             LevelInfo = levelInfo;
+            _score = score;
+            // Clicks only reach the caller while the button is unlocked.
+            Action guardedClick = () =>
+            {
+                if (!IsLocked)
+                    onClick?.Invoke();
+            };
             entity.AttachComponent(new PositionComponent());
             SpriteComponent sprite = new SpriteComponent(_resolvedTexture2D) {Origin = Vector2.Zero};
             entity.AttachComponent(sprite);
             entity.AttachComponent(new HoverFadeComponent());
-            entity.AttachComponent(new MouseListenerComponent(onClick, ecsScreen));
-            entity.AttachComponent(new TouchListenerComponent(onClick, ecsScreen));
+            entity.AttachComponent(new MouseListenerComponent(guardedClick, ecsScreen));
+            entity.AttachComponent(new TouchListenerComponent(guardedClick, ecsScreen));
 
             entity.GetFirstComponent<SpriteComponent>().RevalBoundings();
 
             // The label shows the 1-based index, so index 0 displays "1".
-            entity.AttachComponent(new TextStringComponent
+            _label = new TextStringComponent
             {
                 Alignment = TextAlignment.Center,
                 Text = (index + 1).ToString(),
                 Color = Color.White,
                 Font = GameFont.BigNumbers,
                 Offset = new Vector2(111, 15)
-            });
+            };
+            entity.AttachComponent(_label);
 
             // Three stars tagged "star" are attached in order. Subtracting from Origin shifts star
             // i by (30 + 40i, 118), which puts the stars at x offsets of 70, 110 and 150 px.
@@ -61,34 +92,50 @@
                     {Tag = "star", Layer = Layer.Foreground};
                 entity.AttachComponent(scoreStar);
                 scoreStar.Origin -= new Vector2(30 + i * 40, 118);
+                _stars[i - 1] = scoreStar;
             }
         }
 
         public void RefreshScore(UserDataManager userDataManager)
         {
-            // Relies on exactly three "star" sprites, in the order they were attached.
-            SpriteComponent[] stars = Entity.Components.OfType<SpriteComponent>().Where(x => x.Tag == "star")
-                .ToArray();
+            _score = userDataManager.GetLevelScore(LevelInfo.Name);
+            ApplyState();
+        }
+
+        private void ApplyState()
+        {
+            SpriteComponent background = Entity.GetFirstComponent<SpriteComponent>();
+            if (_isLocked)
+            {
+                // A locked level never looks resolved and shows no stars, whatever its stored score.
+                background.TextureRegion = new TextureRegion2D(_notResolvedTexture2D);
+                _label.Color = LockedLabelColor;
+                foreach (SpriteComponent star in _stars)
+                    star.Color = Color.Transparent;
+                return;
+            }
+
+            _label.Color = Color.White;
             for (int i = 1; i <= 3; i++)
             {
-                var star = stars[i - 1];
-                int score = userDataManager.GetLevelScore(LevelInfo.Name);
                 // Star i is lit when the score is at least i. For example, a score of 2 lights the
                 // first two stars and leaves the third in half-transparent black.
-                star.Color = score < i ? new Color(Color.Black, 0.5f) : Color.White;
-                // Any score above 0 shows the resolved texture.
-                Entity.GetFirstComponent<SpriteComponent>().TextureRegion = score > 0
-                    ? new TextureRegion2D(_resolvedTexture2D)
-                    : new TextureRegion2D(_notResolvedTexture2D);
+                _stars[i - 1].Color = _score < i ? new Color(Color.Black, 0.5f) : Color.White;
             }
+
+            // Any score above 0 shows the resolved texture.
+            background.TextureRegion = _score > 0
+                ? new TextureRegion2D(_resolvedTexture2D)
+                : new TextureRegion2D(_notResolvedTexture2D);
         }
 
         public static LevelButton Create(EntityComponentSystem ecs, LevelInfo levelInfo, Action onClick, int index,
-            int score)
+            int score, bool locked = false)
         {
             var levelButton = new LevelButton(ecs.CreateEntity($"LevelButton_{levelInfo.Name}"), levelInfo, onClick, index,
                 score, ecs.Screen);
             levelButton.Entity.GetFirstComponent<SpriteComponent>().RevalBoundings();
+            levelButton.IsLocked = locked;
             return levelButton;
         }
     }
